Store decides success only by whether the service's reply has a body: no body, or an unknown length, counts as stored, and any content counts as failure. A service that answers the POST with the SerObject, with IsSuccess set, is reported as failed even though the document was saved. Store should read such a reply and let its IsSuccess decide. An empty reply should still count as success. A reply that is not a SerObject should still count as failure. Callers should get a result that matches what the service actually says.

Store serializes a SerObject into the POST body and then looks only at the response's ContentLength. The check is `response.ContentLength <= 0`. Zero and -1 (length not announced) give true, and any positive length gives false. The body itself is never opened. The outcome therefore depends on the framing of the reply, not on what the reply says.

That conflicts with how the rest of the exchange works. The file's own header says SerObject is the message body in both directions. Load already trusts the service's IsSuccess flag on the way back. The local stub service sets `o.IsSuccess = true` on the object it receives in its store handler, which is probably so it can send it back. A service like that answers a successful store with a body of positive length, and Store reports false for a document that was in fact written. Any caller that retries or warns on false then does so for nothing.

The cause is that a rule of thumb, "no body means it worked", stands in for the real answer. The fix is to read the body when there may be one and use its IsSuccess. I keep the existing cases that already behave well. A reply with ContentLength 0 still returns true without touching the stream. A reply of unknown length that turns out to be empty is also still true. That matches today's behaviour for -1 whenever the service sends nothing.

I put the reading in a small private static method, ReadStoreReply, placed next to AdjustConnectionString. It takes the response and the serializer that Store already built. It copies the response stream into a MemoryStream so it can tell an empty body from a non-empty one without the serializer throwing on an empty document. An empty body gives null, which Store treats as success. A non-empty body goes through `ser.ReadObject`.

If the body is something else, such as plain text or JSON, ReadObject throws a SerializationException. Letting that escape would turn today's plain false into an exception, and that is a change callers did not ask for. So the method catches it and returns a SerObject with IsSuccess false, and the result stays false exactly as before. Other exceptions keep their current behaviour. Creating the request, writing it and calling GetResponse still throw to the caller, as Store's doc comment says. A failure while copying the response stream is an I/O problem of the same sort, so it also propagates.

I considered reusing the approach Load takes, which wraps everything in try/catch and reports through UiMessage. That would change Store's contract in two visible ways: exceptions would stop reaching the caller, and Store would start showing messages it never showed. Neither is part of this problem, so Store stays silent and keeps throwing as it does now. The only difference is how a body gets judged. I also considered simply flipping the rule so that any 2xx reply counts as success. But that would ignore a reply that explicitly carries IsSuccess false, which is the one case the service uses to say no.

The serializer `ser` is now used twice, once to write the request and once to read the reply. A DataContractSerializer is fine to use for both since it holds no per-call state. I add a short comment where it is created so the second use is not a surprise. Neither the header comment nor Store's doc comment states the success rule yet. The old inline comment in the response block ("a response with any content counts as failure") becomes false, so I rewrite it and state the new rule in all three.

Some examples. A reply with ContentLength 0 gives true before and after. A reply with ContentLength -1 and an empty stream gives true before, and after it gives null from ReadStoreReply and so true. A reply with ContentLength 212 carrying a SerObject with IsSuccess true gives false today and true afterwards. The same length carrying IsSuccess false gives false both times. A 30-byte plain-text body gives false today, and afterwards it gives false through the caught SerializationException.

Callers that exist today keep compiling. The method signature, SerObject and the names the Custodian service and the stub use are untouched, and nothing about the request (headers, method, body format) changes. A caller notices two things. Store now returns true when the service answers with a body whose IsSuccess is true. It now returns false for a reply of unknown length whose non-empty body is not a SerObject with IsSuccess set, where it used to return true.

A test against a small local listener should pin down four replies. An empty 200 should give true. A 200 with a serialized SerObject whose IsSuccess is true should give true, and the same with IsSuccess false should give false. A 200 with a non-XML body should give false without throwing. A chunked empty reply is worth covering too, to be sure the -1 path still returns true.

@@ -1,8 +1,10 @@
 /*
  * Sends and fetches stored XML documents through an HTTP serialization service, addressed by
  * application, user, storage class and instance. SerObject is the message body in both directions
- * and is written and read with DataContractSerializer. Store POSTs it as XML, and Load GETs it
- * with the four names in the query string. The connection string serves as the service URL.
+ * and is written and read with DataContractSerializer. Store POSTs it as XML and, when the service
+ * answers with a body, reads that body back as a SerObject whose IsSuccess decides the result.
+ * Load GETs it with the four names in the query string. The connection string serves as the
+ * service URL.
  */
 using System;
 using System.IO;
@@ -63,8 +65,40 @@
         }
 
         /// <summary>
+        /// Reads the body of a Store reply. Returns null when the body is empty. A body that does not
+        /// read as a SerObject gives a SerObject with IsSuccess false.
+        /// </summary>
+        private static SerObject ReadStoreReply(WebResponse response, DataContractSerializer ser)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                if (responseStream == null)
+                {
+                    return null;
+                }
+                responseStream.CopyTo(body);
+                if (body.Length == 0)
+                {
+                    return null;
+                }
+                body.Position = 0;
+                try
+                {
+                    return (SerObject)ser.ReadObject(body);
+                }
+                catch (SerializationException)
+                {
+                    return new SerObject { IsSuccess = false };
+                }
+            }
+        }
+
+        /// <summary>
         /// Exceptions from creating the request, writing it or calling GetResponse, such as a
         /// WebException for an HTTP error status, are not caught here and reach the caller.
+        /// A reply without a body counts as success. A reply with a body counts as success only when
+        /// it reads as a SerObject with IsSuccess set; a body that is not a SerObject counts as failure.
         /// </summary>
         public Boolean Store(String application, String user, String storageClass, String instance, String xdoc)
         {
@@ -79,6 +113,7 @@
             webRequest.ContentType = "application/xml";
             webRequest.Method = "POST";
 
+            // Writes the request body and reads the reply body, if there is one.
             DataContractSerializer ser = new DataContractSerializer(typeof(SerObject));
 
             // Open request stream
@@ -100,11 +135,17 @@
                 {
                     return false;
                 }
-                // Success means the response has no body or an unknown length (ContentLength -1);
-                // a response with any content counts as failure.
-                if (response.ContentLength <= 0)
+                // No body (ContentLength 0) means success. Any other reply, including one of unknown
+                // length (ContentLength -1), is read: an empty body still means success, otherwise the
+                // SerObject's IsSuccess decides.
+                if (response.ContentLength == 0)
                 {
                     result = true;
+                }
+                else
+                {
+                    SerObject reply = ReadStoreReply(response, ser);
+                    result = reply == null || reply.IsSuccess;
                 }
                 response.Close();
             }
